ServerTime can briefly be wrong by the whole interval since the previous refresh when it is read just as a new server time is being stored. The error can go either way, ahead or behind. Compliance records take their server timestamps from this service, so a reader must always get a time consistent with one refresh. Values read at any other moment should stay as they are.

ServerTime is computed from two pieces of state: `_serverTime`, the value last assigned, and `_elapsedSinceServerTime`, a stopwatch counting since that assignment. They are only meaningful as a pair. The setter changes them in two steps, first the DateTime and then `Restart()`, and the getter reads them in two steps as well, with nothing tying either sequence together. Any reader on a different thread from the writer can therefore combine one half of the old pair with one half of the new. The service's consumers make that matter: the intercom and shout-down compliance records take ServerTimeEpochMs from it, probably on threads that have nothing to do with the one storing a refresh.

Suppose the stored time is 12:00:00.000, the stopwatch reads 120,000 ms, and a refresh assigns 12:02:00.000. A reader that arrives after `_serverTime = value` but before `Restart()` adds the old 120,000 ms to the new time and gets 12:04:00.000, two minutes ahead. The reverse also happens: a reader that has already picked up the old 12:00:00.000 and then sees the restarted stopwatch gets about 12:00:00.000, two minutes behind. With both accessors atomic, the same reader gets 12:02:00.000 whether it goes just before the assignment or just after it.

Swapping the two statements in the setter does not help, because it only changes which mixture is more likely, and the getter would still read in two steps. Marking the field volatile is not available for a DateTime and would not join it to the stopwatch anyway. An immutable object holding both values, swapped by reference, would work, but it means a new type and a fresh stopwatch per refresh for very little gain. I prefer a private lock held in both accessors: it keeps the two existing fields and the restart as they are, and it also rules out a half-written DateTime in a 32-bit process. I give it a dedicated instance object, since the state it protects belongs to one instance and should not contend with anything else.

The critical sections contain only a field access and a stopwatch call, plus the addition in the getter. No outside code runs while the lock is held, so I see no deadlock risk, and the cost to readers is negligible. Before the first refresh the getter still returns default(DateTime), because the stopwatch has not started and contributes zero. The example in the comment above the getter, 12:00:00.000 plus 1500 ms, also gives the same answer as now. ServerRoundtripMs is a separate property, so someone reading it alongside ServerTime can still straddle a refresh; that is a different question and I leave it alone.

A test should pin the sequential behaviour first: the default value before any refresh, and a value that advances from the latest assignment afterwards. The race itself is hard to hit on demand. A stress test can have one thread read ServerTime while refreshes store times that match real elapsed time, and assert that no reading strays from the expected clock by more than a small tolerance. It needs a noticeable gap between refreshes, otherwise a mixed pair looks almost correct.

@@ -61,14 +61,25 @@
             // Before any refresh this is default(DateTime) plus zero, since the stopwatch has not
             // started. Example: if the server reported 12:00:00.000 and 1500 ms have elapsed, the
             // getter returns 12:00:01.500.
-            get => _serverTime.AddMilliseconds(_elapsedSinceServerTime.ElapsedMilliseconds);
+            get
+            {
+                // Both values have to come from the same refresh; a new server time combined with
+                // the old elapsed time would be ahead by the whole interval between refreshes.
+                lock (_serverTimeLock)
+                {
+                    return _serverTime.AddMilliseconds(_elapsedSinceServerTime.ElapsedMilliseconds);
+                }
+            }
 
             private set
             {
-                _serverTime = value;
-                // Restart zeroes and starts the stopwatch, so elapsed time counts from this
-                // assignment and not from an earlier one.
-                _elapsedSinceServerTime.Restart();
+                lock (_serverTimeLock)
+                {
+                    _serverTime = value;
+                    // Restart zeroes and starts the stopwatch, so elapsed time counts from this
+                    // assignment and not from an earlier one.
+                    _elapsedSinceServerTime.Restart();
+                }
             }
         }
 
@@ -86,6 +97,12 @@
         /// Used to calculate the elapsed time since server time was received
         /// </summary>
         private readonly Stopwatch _elapsedSinceServerTime = new Stopwatch();
+
+        /// <summary>
+        /// Guards _serverTime and _elapsedSinceServerTime, which are written by a refresh and may
+        /// be read from any thread; access them only as a pair while holding this lock.
+        /// </summary>
+        private readonly object _serverTimeLock = new object();
 
         private readonly IDispatcherProvider _dispatcherProvider;
 
